Switching the display unit on the inner pipe diameter panel takes the length back from the text in the box each time, so any digits the display drops are lost for good, and repeated switches can walk the value away from what was entered. A diameter the user has not retyped should survive any number of unit switches, and the value put into the target member should be that same kept length, not its displayed form.

The panel keeps innerPipeDiam in stored units, and RefreshUnit0 builds the box from it with ToDisplay. RefreshUnit, however, overwrites innerPipeDiam with ToDbLength of the box text on every call, whether or not anyone has typed since the box was last filled. The stored number is therefore only as good as its last displayed form. ToDisplay probably formats to a limited number of digits; its exact format still has to be checked, but any rounding there feeds straight back into the field. SetParametersIn has the same weakness, because it also converts the box text, so the target member receives the displayed figure.

Suppose lengths are stored in inches and the display shows two decimals. The user types 4.026 in inches and switches to millimetres: innerPipeDiam becomes 4.026 and the box shows 102.26. Under the present lines, switching back reads 102.26 and stores about 4.02598, with 4.03 in the box. The next switch to millimetres reads 4.03, and the box now shows 102.36. With the new lines the field stays at 4.026 throughout, so the box goes 102.26, 4.03, 102.26. If SetParametersIn runs while 4.03 is showing, the target gets 4.03 today and 4.026 afterwards. That is a difference callers can notice, and it is the intended one.

The cure is to remember the text RefreshUnit0 last put in the box and to convert the box only when its text differs from that. I put the decision in one small method that both RefreshUnit and SetParametersIn use, so the two cannot disagree about the length. The method only returns a value; innerPipeDiam is still assigned in RefreshUnit alone, right before the box is rebuilt, so field and remembered text stay in step. Showing more digits would only shrink the error and clutter the box. A changed flag set from the text event would also have to ignore the box being filled by RefreshUnit0 itself, which a plain comparison avoids.

Before the box is first filled, the remembered text is null, so the comparison fails and the text is converted as it is now. Once the user types 5, the text differs and 5 is converted under the unit in force, again as today; unparsable input still goes to ToDbLength. One consequence I accept: retyping exactly the text already shown counts as no change and keeps the finer value behind it. In RefreshUnit, unit.Current must still be set to prevUnit before the read, since typed text belongs to the old unit.

A test should enter a value with more digits than the display keeps, switch units back and forth several times, and check that the box shows the same text each time it returns to a unit. It should also check that SetParametersIn hands over the entered length after such switches, and that a newly typed value replaces the kept one.

@@ -29,6 +29,11 @@
 		/// in RefreshUnit.
 		/// </summary>
 		private double innerPipeDiam;
+		/// <summary>
+		/// Text that RefreshUnit0 last wrote into the box for innerPipeDiam; null until the box
+		/// is first filled. A different text in the box means that the user has typed.
+		/// </summary>
+		private string shownText = null;
 		private Label label1;
 		
 		public SelectMemberInnerPipeDiameter()
@@ -159,15 +164,29 @@
         {
             lblForce.Text = unit.GetLengthUnit();
             txtInnerPipeDiam.Text = ToDisplay(unit.FromDbLength(innerPipeDiam));
+            shownText = txtInnerPipeDiam.Text;
         }
 		/// <summary>
-		/// Reads the box under prevUnit into innerPipeDiam first, then switches to currentUnit and
-		/// redisplays, so the length itself is kept across the switch.
+		/// Diameter in stored length units. The box is converted only if its text was changed
+		/// since it was last filled; otherwise innerPipeDiam is returned as it is, so that digits
+		/// dropped by the display are not lost.
+		/// </summary>
+		private double ReadInnerPipeDiam()
+		{
+			if (txtInnerPipeDiam.Text == shownText)
+			{
+				return innerPipeDiam;
+			}
+			return unit.ToDbLength(txtInnerPipeDiam.Text);
+		}
+		/// <summary>
+		/// Takes a typed value from the box under prevUnit into innerPipeDiam first, then switches
+		/// to currentUnit and redisplays, so the length itself is kept across the switch.
 		/// </summary>
 		public override void RefreshUnit(int currentUnit, int prevUnit)
 		{
 			unit.Current = prevUnit;
-            innerPipeDiam = unit.ToDbLength(txtInnerPipeDiam.Text);
+            innerPipeDiam = ReadInnerPipeDiam();
             
 			unit.Current = currentUnit;
             RefreshUnit0();
@@ -175,8 +194,7 @@
 
 		public override bool SetParametersIn(DrGenericMember target)
 		{
-			((GenericMember)target).InnerPipeDiam = unit.ToDbLength(
-				txtInnerPipeDiam.Text);
+			((GenericMember)target).InnerPipeDiam = ReadInnerPipeDiam();
 
 
 			return true;
